Updating the floor tom stand does more engine work per leg than it needs to. Every update moves each leg twice, re-reads positions it has just set and searches the leg for its deform component again. Make repeated updates cheaper, so that adjusting a tom stays smooth. Leg placement and stretch must come out as they do today, apart from float rounding.

UpdateStand does a small amount of arithmetic through a large number of engine calls. For each leg it writes localPosition, then reads position back and writes it again to slide the leg down, then reads position once more for the stretch. It also asks for the stand's transform.up on every pass and runs GetComponent for StandDeform each time, although that component stays on the leg once it has been added. With three legs that is six transform writes, twelve world position reads and three component lookups per update. UpdateStand probably runs repeatedly while a tom is being moved, so this is the part worth trimming.

The first write exists only to get a world position to subtract from. TransformPoint on the stand gives the same point from m_orig_leg_pos without touching the leg, because the legs are direct children of the stand. I can then subtract the slide in a local variable, write the leg once and reuse that variable for the stretch. This depends on the foot not being a child of the leg: otherwise its height would have to be read after the reset. The feet and tops are kept as anchors on the stand, so reading them first is safe, and I state that in the comment.

Take an upright stand at scale 1, with a leg whose original world height is 0.8, a foot at 0.5 and a top at 1.0. Today the leg is written at 0.8, read back, written at 0.3, and the stretch comes out as 0.7. With the new lines 0.8 exists only in leg_pos, the single write is 0.3 and the stretch is again 0.7. With a 60 degree tilt, cos_angle is 0.5, so a foot at 0.4 gives a slide of 0.8 along the axis in both versions. Only float rounding can differ.

For the component I keep the lazy lookup and remember its result per leg. Resolving it during setup would be tidier, but a stand that starts tilted past the cos_angle check would then get its StandDeform earlier than it does now. The null check stays, so a destroyed component is still looked up again and replaced, with m_local_y set only when one is added. I leave leg.up in the stretch rather than substituting the stand's up, so the measurement does not start to depend on how the legs are rotated.

Skipping DisplaceMesh when the stretch is unchanged is tempting and might save more, but it would first have to be checked that the mesh depends on nothing else, so the call stays unconditional. A test should compare leg positions and m_displace_y for an upright and a tilted stand, call UpdateStand twice without moving anything to show that offsets do not accumulate, and confirm that each leg still has exactly one StandDeform.

@@ -16,12 +16,16 @@
     private GameObject[] m_tops;
 
     private Vector3[] m_orig_leg_pos;
+    private StandDeform[] m_deforms;
 
     public void UpdateStand() {
 
+        Transform stand = transform;
+        Vector3 up = stand.up;
+
         // Skipped when the tom is tilted 90 degrees or more, because the division by cos_angle
         // below would blow up or flip.
-        float cos_angle = Vector3.Dot(Vector3.up, transform.up);
+        float cos_angle = Vector3.Dot(Vector3.up, up);
         if(cos_angle < 0.001f) {
             return;
         }
@@ -30,23 +34,31 @@
 
         // adjust legs to match 
         for (int i = 0; i < m_num_legs; i++) {
+            Transform leg = m_legs[i].transform;
+
             // Starts from the original position each call so that offsets do not add up across
-            // updates.
-            m_legs[i].transform.localPosition = m_orig_leg_pos[i];
+            // updates. The foot is a child of the stand, not of the leg, so the final position can
+            // be worked out first and the leg moved only once.
+            Vector3 leg_pos = stand.TransformPoint(m_orig_leg_pos[i]);
             // Moves the leg along the tilted axis so the foot reaches y = 0. Dividing by the
             // cosine turns the vertical gap into a distance along the slant.
-            m_legs[i].transform.position -= transform.up * (m_feet[i].transform.position.y / cos_angle);
+            leg_pos -= up * (m_feet[i].transform.position.y / cos_angle);
+            leg.position = leg_pos;
 
-            // Shrink leg to fit hold
-            StandDeform deform = m_legs[i].GetComponent<StandDeform>();
+            // Shrink leg to fit hold. The component is looked up once per leg and then reused.
+            StandDeform deform = m_deforms[i];
             if(deform == null) {
-                deform = m_legs[i].AddComponent<StandDeform>();
-                deform.m_local_y = m_stand_deform_local_y;
+                deform = m_legs[i].GetComponent<StandDeform>();
+                if(deform == null) {
+                    deform = m_legs[i].AddComponent<StandDeform>();
+                    deform.m_local_y = m_stand_deform_local_y;
+                }
+                m_deforms[i] = deform;
             }
 
             // The stretch is the top sphere's distance along the leg axis, made independent of kit
             // scale.
-            deform.m_displace_y = Vector3.Dot(m_tops[i].transform.position - m_legs[i].transform.position, m_legs[i].transform.up) / scale;
+            deform.m_displace_y = Vector3.Dot(m_tops[i].transform.position - leg_pos, leg.up) / scale;
             deform.DisplaceMesh();
         }
     }
@@ -57,6 +69,7 @@
         m_feet = new GameObject[m_num_legs];
         m_tops = new GameObject[m_num_legs];
         m_orig_leg_pos = new Vector3[m_num_legs];
+        m_deforms = new StandDeform[m_num_legs];
 
         float a = 360.0f / m_num_legs;
         float orientation = m_angle_offset;
